Particle effects in the animation config are all-or-nothing today. Every attack and hold effect gets a pool of exactly four objects, whether it fires once a minute or on every hit. Every effect also switches on at the same graphics threshold, so a single heavy effect cannot be held back to higher quality levels while the light ones stay on. Effect entries should be able to give their own pool size and their own minimum graphics quality. Existing entries written as plain pool names must keep working exactly as they do now.

Each character type's section has two effect maps, "attack_effects" and "hold_effects". Each maps an animation name to a single string. The `AnimationData` constructor treats that string as a pool name. For attack effects it first runs the name through `string.Format` with `attackEffectsId`, and for hold effects it uses the name as written. It then calls `CreatePool(poolObjName, null, 4)` if the pool does not exist yet. The only quality gate is `spawnParticles`, which compares the graphics quality level with `MIN_GRAPHICS_LEVEL_FOR_PARTICLES`, currently 1. Below that level both maps stay null. At or above it, every entry is kept.

That gives two hard limits, and both come from the constructor itself rather than the config. The literal 4 is the same for every effect, so a config author has no way to give a frequently spawned burst a bigger pool. They also cannot shrink the pool of a rare effect. The single threshold means a designer who wants an expensive effect only on higher settings has two options. They can drop it from the config for everyone, or raise the shared constant and lose every particle on the lower setting. The config should carry these choices per effect.

I want the config to allow an effect entry to be either what it is today, a plain string, or an object. The object has a required "name" and optional "pool_size" and "min_quality". Plain strings take the current path unchanged. That keeps every existing config valid and means nothing on the server side has to change at the same time. Reading the value with `as JsonObject` and falling back to the string cast tells the two shapes apart cleanly. Today the string cast on an object value would throw, so no valid config can contain object entries yet, and no old config changes meaning.

The per-entry threshold should only be able to raise the bar, never lower it. The shared gate stays in front: below `MIN_GRAPHICS_LEVEL_FOR_PARTICLES`, `attackEffects` and `holdEffects` remain null exactly as now. The class summary and the comments in `SpawnAttackEffect` rely on that null, and so does `DeleteUnusedPools`, which checks for null before reading. I compute the entry's threshold as the larger of the shared constant and its "min_quality", so an entry asking for 0 behaves like today's default. Above the shared threshold, a dictionary may now end up empty but non-null if every entry asks for more. The spawn methods only call `TryGetValue`, so an empty map simply yields no effect.

Both loops share the parsing, so I put it in one static helper on `AnimationData`. It takes the raw JSON value, the current quality, and the id to format with, and hands back the pool name, the pool size and whether the entry is kept. Attack effects pass `attackEffectsId`. Hold effects pass null, which keeps their names unformatted and keeps their pools shared across attire choices as the existing comment promises. Formatting applies to the "name" field of an object entry in the same way it applies to a plain string, so `{0}` placeholders keep working in both shapes. To avoid reading the quality level once per entry, the constructor reads it once into a local `quality` and derives `spawnParticles` from it. `GetQualityLevel()` is compared against an int constant and the quality event carries an int, so it probably returns int.

I considered adding parallel maps for sizes and thresholds, keyed by animation name, next to the existing ones. That would spread one effect's settings across three places in the config and make it easy for them to drift apart. I also considered a global per-pool-name table. That fits sizes but not thresholds, which are a property of how one character type uses an effect. An inline object keeps everything about one effect on one entry, and it is the smallest extension of the shape already there.

Number handling needs care. The JSON deserializer probably yields numbers as long or double rather than int. So I convert with `Convert.ToInt32` and the invariant culture, which accepts either and rounds a double. A pool size below one makes no sense, so I clamp it to at least 1. A missing or null "pool_size" falls back to a new `DEFAULT_EFFECT_POOL_SIZE` of 4. That keeps the value every entry gets today and removes the bare literal from the two `CreatePool` calls. A missing "name" in an object entry is a config error, and the indexer probably throws, the same way a missing "animations" section throws further up. I keep that behaviour rather than silently skipping the entry.

Shared pools raise one ordering question. The `PoolExists` check already means the first entry to name a pool creates it, and later entries reuse it. If two entries name the same pool with different sizes, the first one built wins. I do not know whether `ObjectPool` can resize an existing pool, and the only call I know of takes a size at creation, so I do not try. I note this in the comment beside the attack loop. For the player entry, which is rebuilt on attire changes, attack pool names already differ per attachment, so the question mostly concerns hold effects and effects shared between types.

Cleanup needs no new code, which is the main reason this design fits. `DeleteUnusedPools` gathers the names in the old entry's dictionaries and drops any name still present in the current `_animationData`. An effect skipped for quality is simply absent from the new dictionaries. So when quality drops from 2 to 1, an effect with "min_quality" 2 was pooled under the old data and is missing from the new data. Its pool is destroyed unless another kept entry still names it. Raising quality adds entries and pools and removes nothing, which matches the existing description. I extend the summary on `OnGraphicsQualityChanged` to cover the per-effect case, because its text now covers only the shared threshold.

Here is a concrete example. Take a player section with "attack_effects" containing "attack1": "hit_{0}", with FX attachment "fire" at quality 1. Today and afterwards this gives `attackEffects["attack1"] == "hit_fire"` and a pool of 4 named "hit_fire". The entry is a plain string, its threshold is the shared 1, and its size is the default. Now add "attack2": {"name": "burst_{0}", "pool_size": 8, "min_quality": 2}. Today that line would throw an invalid cast while building the entry. Afterwards, at quality 1, "attack2" is absent and `SpawnAttackEffect` returns null for it. At quality 2 it maps to "burst_fire" with a pool of 8.

For hold effects, take "charge": {"name": "charge_glow", "pool_size": 2} at quality 1. The result is `holdEffects["charge"] == "charge_glow"` with a pool of 2, not formatted even for the player. At quality 0 both maps are null, as today, whatever the entries say.

The doc comments need to follow the code. The `AnimationData` summary should say that above the threshold the maps hold only entries whose own minimum is met. The comment on `MIN_GRAPHICS_LEVEL_FOR_PARTICLES` should say that entries can raise it but not lower it. The constructor summary currently says "a pool of four", so it must change to describe the per-entry size and the default. The three new key strings sit with the existing section keys as constants, in the file's naming style.

Tests should pin several things. A plain-string entry must give the same name, a pool of 4, and the same formatting as before. An object entry must honour "pool_size" and "min_quality" and format its "name" for attack effects but not for hold effects. A "min_quality" below the shared threshold must not enable effects at quality 0. "pool_size" 0 must become 1. A pool shared by two entries with different sizes must keep the first size. When quality drops past an effect's own minimum, its pool must be destroyed, while a pool still named by another kept entry survives.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Parsed view of one character type's JSON section. Every dictionary except animationNames
     /// stays null when its section is absent, and attackEffects and holdEffects also stay null when
-    /// graphics quality is below the particle threshold, so readers test for null before use.
+    /// graphics quality is below the particle threshold, so readers test for null before use. Above
+    /// the threshold they hold only the entries whose own minimum quality is met.
     /// </summary>
     class AnimationData {
         const string ANIMATION_NAMES_KEY = "animations";
@@ -30,6 +31,11 @@
         const string HOLD_EFFECTS_KEY = "hold_effects";
         const string SLOT_RESET_EXCEPTIONS_KEY = "slot_reset_exceptions";
 
+        // Keys of an attack or hold effect entry written as an object instead of a plain pool name.
+        const string EFFECT_NAME_KEY = "name";
+        const string EFFECT_POOL_SIZE_KEY = "pool_size";
+        const string EFFECT_MIN_QUALITY_KEY = "min_quality";
+
         public readonly Dictionary<CharacterAnimationState, string[]> animationNames;
         public readonly Dictionary<string, string[]> spineEffects;
         public readonly Dictionary<string, string> attackEffects;
@@ -38,18 +44,26 @@
 
         /// <summary>
         /// Quality level at or above which particle effect entries are read and pooled; below it,
-        /// attack and hold effects are skipped entirely.
+        /// attack and hold effects are skipped entirely. An entry may raise its own threshold above
+        /// this one but never lower it.
         /// </summary>
         const int MIN_GRAPHICS_LEVEL_FOR_PARTICLES = 1;
+
+        /// <summary>
+        /// Pool size used for an effect entry that does not give its own.
+        /// </summary>
+        const int DEFAULT_EFFECT_POOL_SIZE = 4;
 
         /// <summary>
         /// attackEffectsId, when given, is substituted into spine and attack effect names through
         /// string.Format, while hold effect names are used as written. Building an instance also
-        /// creates a pool of four for each attack and hold effect that is not already pooled.
+        /// creates a pool for each kept attack and hold effect that is not already pooled, sized by
+        /// the entry's pool_size, or four when it gives none.
         /// </summary>
         public AnimationData(PlayFab.Json.JsonObject json, string attackEffectsId = null) {
             // If we don't have enough graphics power, don't add any particle data.
-            bool spawnParticles = Singleton<GraphicsSettingsManager>.instance.GetQualityLevel() >= MIN_GRAPHICS_LEVEL_FOR_PARTICLES;
+            int quality = Singleton<GraphicsSettingsManager>.instance.GetQualityLevel();
+            bool spawnParticles = quality >= MIN_GRAPHICS_LEVEL_FOR_PARTICLES;
 
             JsonObject animNamesJson = (JsonObject)json[ANIMATION_NAMES_KEY];
             
@@ -109,17 +123,20 @@
                 attackEffects = new Dictionary<string, string>();
                 
                 foreach (var pair in attackEffectsJson) {
-                    string poolObjName = (string)pair.Value;
-                    if (attackEffectsId != null) {
-                        poolObjName = string.Format(poolObjName, attackEffectsId);
+                    string poolObjName;
+                    int poolSize;
+                    // Entries whose own minimum quality is not met are left out, so their
+                    // animations play without an effect.
+                    if (!TryReadEffectEntry(pair.Value, quality, attackEffectsId, out poolObjName, out poolSize)) {
+                        continue;
                     }
                     
                     attackEffects.Add(pair.Key, poolObjName);
                     
                     // Several animations may share one effect; the existence check keeps a single
-                    // pool per name.
+                    // pool per name, sized by whichever entry creates it first.
                     if (!Singleton<ObjectPool>.instance.PoolExists(poolObjName)) {
-                        Singleton<ObjectPool>.instance.CreatePool(poolObjName, null, 4);
+                        Singleton<ObjectPool>.instance.CreatePool(poolObjName, null, poolSize);
                     }
                 }
             }
@@ -134,12 +151,16 @@
                 foreach (var pair in holdEffectsJson) {
                     // Hold effects are not formatted, so their pools are shared across attire
                     // choices.
-                    string poolObjName = (string)pair.Value;
+                    string poolObjName;
+                    int poolSize;
+                    if (!TryReadEffectEntry(pair.Value, quality, null, out poolObjName, out poolSize)) {
+                        continue;
+                    }
                     
                     holdEffects.Add(pair.Key, poolObjName);
                     
                     if (!Singleton<ObjectPool>.instance.PoolExists(poolObjName)) {
-                        Singleton<ObjectPool>.instance.CreatePool(poolObjName, null, 4);
+                        Singleton<ObjectPool>.instance.CreatePool(poolObjName, null, poolSize);
                     }
                 }
             }
@@ -157,6 +178,42 @@
                     slotResetExceptions[i] = (string)slotResetJson[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one attack or hold effect entry, written either as a plain pool name or as an
+        /// object with a required "name" and optional "pool_size" and "min_quality". formatId, when
+        /// given, is substituted into the name through string.Format. Returns false when quality is
+        /// below the entry's threshold, which is never lower than MIN_GRAPHICS_LEVEL_FOR_PARTICLES.
+        /// </summary>
+        static bool TryReadEffectEntry(object value, int quality, string formatId, out string poolObjName, out int poolSize) {
+            poolSize = DEFAULT_EFFECT_POOL_SIZE;
+            int minQuality = MIN_GRAPHICS_LEVEL_FOR_PARTICLES;
+            
+            JsonObject entryJson = value as JsonObject;
+            
+            if (entryJson != null) {
+                poolObjName = (string)entryJson[EFFECT_NAME_KEY];
+                
+                object poolSizeObj = null;
+                if (entryJson.TryGetValue(EFFECT_POOL_SIZE_KEY, out poolSizeObj) && poolSizeObj != null) {
+                    // Numbers may arrive as long or double; a pool always holds at least one object.
+                    poolSize = Math.Max(1, Convert.ToInt32(poolSizeObj, CultureInfo.InvariantCulture));
+                }
+                
+                object minQualityObj = null;
+                if (entryJson.TryGetValue(EFFECT_MIN_QUALITY_KEY, out minQualityObj) && minQualityObj != null) {
+                    minQuality = Math.Max(minQuality, Convert.ToInt32(minQualityObj, CultureInfo.InvariantCulture));
+                }
+            } else {
+                poolObjName = (string)value;
+            }
+            
+            if (formatId != null) {
+                poolObjName = string.Format(poolObjName, formatId);
+            }
+            
+            return quality >= minQuality;
         }
     }
 
@@ -381,9 +438,11 @@
     }
     
     /// <summary>
-    /// Rebuilds every entry from config, which re-evaluates the particle threshold. Dropping below
-    /// it leaves the new attack and hold dictionaries null, so every old effect pool is destroyed,
-    /// while raising it creates new pools and destroys none. The old array is held so each old
+    /// Rebuilds every entry from config, which re-evaluates the particle threshold and each
+    /// effect's own minimum. Dropping below the shared threshold leaves the new attack and hold
+    /// dictionaries null, so every old effect pool is destroyed; dropping below only an effect's
+    /// own minimum leaves that effect out, so its pool goes unless another kept entry names it.
+    /// Raising quality creates new pools and destroys none. The old array is held so each old
     /// entry can be checked against the full new set.
     /// </summary>
     private void OnGraphicsQualityChanged(int quality) {
